On the rules panel, one press of a close button can run the close action more than once. This happens when the panel is enabled and then also shown horizontally, or enabled again without being hidden first. The close sound is then played twice and the page is closed twice. One press should run the close action exactly once, however the panel came to be shown, and hiding should still detach the buttons.

Both OnEnable and OnShow_Horizontal add Action_CLOSE to close.onClick and close_v.onClick, and neither checks whether it is already there. A UnityEvent does not filter duplicates: each AddListener call appends another entry, and Invoke runs them all. Only OnHide, OnHide_h and OnHide_Horizontal take the handler off, so any two adds without one of those in between leave it registered twice. The header comment already admits this, and the comment in OnEnable says there is no matching OnDisable, so a plain disable and re-enable is enough to stack a second entry.

Take OnEnable followed by OnShow_Horizontal, then one click on close. Today close.onClick holds two entries for Action_CLOSE, so the click plays the close sound twice and asks for the SaKongRules page to be closed twice. With the new code the second add first clears the entry left by the first, one entry remains, and the click does each thing once. Three enables in a row with no hide give three runs per click today and one run afterwards.

I want the add itself to be safe to repeat, so it removes the handler from both buttons before adding it. RemoveListener is harmless when the handler is not registered, so the very first add behaves as it does now. It also drops only runtime listeners that match Action_CLOSE, so anything wired to the buttons in the Inspector, or added by other code with a different method, stays. RemoveAllListeners would be shorter, but it would wipe such foreign runtime listeners too.

Two other routes are weaker. Adding an OnDisable that removes the handler would cure the disable and re-enable case but not OnEnable followed by OnShow_Horizontal, where nothing is disabled in between. Dropping the add from OnShow_Horizontal would cure that case, but then a horizontal hide followed by a horizontal show on a panel that stays enabled would leave the buttons dead. A boolean flag would work, but it would be a second record of something the event already holds. Since the same pair of lines stands in five methods, I put the add and the remove in one private method each and let all five call them, so that no show path can skip the removal. The names of the show and hide methods stay, because they are probably called by name from the UI framework; that still has to be checked there, but nothing here depends on it.

The hide methods keep their effect: one RemoveListener call takes out every matching entry, and afterwards a click no longer reaches Action_CLOSE. The header and OnEnable comments describe the old double registration and have to be corrected. A test should call OnEnable and then OnShow_Horizontal, invoke each button's onClick once and expect one close per invoke. It should also repeat OnEnable alone, and check that after OnHide_Horizontal an invoke closes nothing while a following OnShow_Horizontal brings back exactly one.

@@ -2,8 +2,8 @@
  * Fills a rules panel and closes it. Start and OnShow_h read four localized rule texts, turn each
  * "{CM}" into a comma and put them into four Text fields. Both close buttons share one handler
  * that plays a close sound and closes the page registered as UIManager.SaKongRules. Listeners are
- * added in OnEnable or OnShow_Horizontal and removed in the hide methods; two adds without a
- * remove in between register the handler twice, so one click runs it twice.
+ * added in OnEnable or OnShow_Horizontal and removed in the hide methods; every add removes the
+ * handler first, so one click runs it once even after two adds without a hide in between.
  */
 using System;
 using UnityEngine;
@@ -38,19 +38,30 @@
 
     private void OnEnable()
     {
-        // OnEnable has no matching OnDisable in this class, so the listeners added here are
-        // removed only in the hide methods.
-        close.onClick.AddListener(Action_CLOSE);
-        close_v.onClick.AddListener(Action_CLOSE);    
+        // OnEnable has no matching OnDisable in this class, so the handler may still be
+        // registered from an earlier enable or show when this runs.
+        AddCloseListeners();
     }
 
     private void OnHide()
     {
+        RemoveCloseListeners();
+    }
 
+    // Safe to call repeatedly: AddListener keeps duplicates, so the handler is removed first.
+    private void AddCloseListeners()
+    {
+        RemoveCloseListeners();
+        close.onClick.AddListener(Action_CLOSE);
+        close_v.onClick.AddListener(Action_CLOSE);
+    }
+
+    private void RemoveCloseListeners()
+    {
         close.onClick.RemoveListener(Action_CLOSE);
         close_v.onClick.RemoveListener(Action_CLOSE);
+    }
 
-    }
     // Start is called before the first frame update
     void Start()
     {
@@ -105,23 +116,17 @@
 
     void OnHide_h()
     {
-        close.onClick.RemoveListener(Action_CLOSE);
-        close_v.onClick.RemoveListener(Action_CLOSE);
-
+        RemoveCloseListeners();
     }
 
     void OnShow_Horizontal()
     {
-        close.onClick.AddListener(Action_CLOSE);
-        close_v.onClick.AddListener(Action_CLOSE);
+        AddCloseListeners();
     }
 
 
     void OnHide_Horizontal()
     {
-
-        close.onClick.RemoveListener(Action_CLOSE);
-        close_v.onClick.RemoveListener(Action_CLOSE);
-
+        RemoveCloseListeners();
     }
 }
